Code that listens to a building's logistics events can run while the building is only half updated. When onAcceptedUpdated fires, the outgoing products may still be the old ones. When optionsChanged fires after AUTO_WH is dropped, or while settings are copied, explicitManualMode may still hold its old value and then change silently.

Every "updated" or "changed" event should fire only once the whole new state is in place. An update made from inside a listener should not be overwritten by the one that triggered it, and dropping AUTO_WH should count as manual even if a listener restores it. Event order and conditions stay the same.

UpdateLogistics works out changedAccept and changedOutgoing up front, which is sound, but then handles the two sides one after the other. It refills this.acceptedProducts, raises onAcceptedUpdated, hands back the accepted list if it was temporary, and only then touches this.outgoingProducts. Between those steps arbitrary listener code runs against a building whose accepted products are new and whose outgoing products are old.

A small example shows it. Take a building that accepts only coal and provides only steel, and call UpdateLogistics with a list holding wood and a list holding paper. Both flags are true. With the present lines a handler on onAcceptedUpdated finds accepted holding wood and outgoing still holding steel, a pair that neither the old nor the new configuration ever contained. With the new order the same handler finds wood and paper.

The same gap matters for nested calls. If an onAcceptedUpdated handler itself calls UpdateLogistics, the inner call finishes and then the outer one resumes. When its changedOutgoing is true, it clears the outgoing list and fills it with its own, older products, so the most recent request loses. Once the outer call writes both lists before raising anything, it has nothing left to write when its handlers run, and the inner result stands. The outer call may still raise onOutgoingUpdated afterwards, which is harmless, since that event carries no argument and handlers have to read the current list.

The options setter has the same flaw in a different shape. It raises optionsChanging, assigns _options, raises optionsChanged, and only afterwards sets _explicitManualMode when AUTO_WH is absent. Suppose options is AUTO_WH and explicitManualMode is false, and someone assigns NONE. An optionsChanged handler reads options as NONE but explicitManualMode as false, and a moment later the flag turns true with no event to say so. In the new version the handler reads NONE and true.

WriteMySettingsTo builds on that setter and adds a second late write: it assigns the target's options, which raises the events, and then overwrites the target's flag. Take a source with AUTO_WH on and its flag true, because it was dropped once and restored, and a target at NONE whose flag is false. The target's optionsChanged handler sees AUTO_WH together with false today, although the final pair is AUTO_WH with true. The existing comment there even explains that the order matters, which tells me the flag deserves to travel with the options and not behind them.

My rule for all three paths is therefore the same: write everything, then announce. For the lists, I replace whichever stored lists changed, return any temporary lists to the pool, and then raise onAcceptedUpdated, onOutgoingUpdated and onLogisticsUpdated in the order they have now. The two per-list events keep their existing conditions, and onLogisticsUpdated still fires on every call.

Returning the temporary lists before the events is a deliberate part of this. At present an exception thrown by an onAcceptedUpdated handler leaves the outgoing list unreplaced and skips both returns. With the events last, a throwing handler can still stop the later events, but the stored lists are complete and the pool has its lists back. I don't want to catch exceptions here, because hiding a listener's failure is a different decision.

For the options, I move the logic into one private method, ChangeOptions, which takes the new value and an optional copied manual flag. The property setter passes null, meaning that the usual rule applies and the flag becomes true when a real change leaves AUTO_WH out. WriteMySettingsTo passes its own flag, which the target takes as it is. The method raises optionsChanging first, while both old values are still in place, then writes both, then raises optionsChanged.

I considered just moving the flag assignment above the optionsChanged call in the setter. That cures the plain assignment but not the copy, where the right flag comes from the other building and the setter cannot know it. Writing the flag before calling the setter in WriteMySettingsTo fails too: when the copied options lack AUTO_WH and the copied flag is false, the setter would force the flag to true afterwards. One method that knows both values avoids both traps without duplicating the event sequence.

The unchanged case needs care. Assigning the value that options already holds does nothing today, not even to the flag, so ChangeOptions applies the AUTO_WH rule only when the value really differs. Copying between two buildings with equal options still copies the flag and still raises nothing, exactly as the two statements in WriteMySettingsTo behave now. A source at NONE with its flag false also still leaves the target with false, so no building is marked manual merely because settings were copied onto it.

There is one visible difference for re-entrant listeners. If an optionsChanged handler turns AUTO_WH back on, the setter's present check looks at _options after that handler has run, finds AUTO_WH there, and never records the manual step. With the flag written first, the drop is recorded and stays recorded. That fits the setter's own comment, which says that dropping AUTO_WH marks the building and turning it back on does not reset the mark. Likewise, if a handler on a copy target changes the options in response, the copy no longer overwrites the flag afterwards.

The callers I know of keep working as they are. CustomDeliveryHelper passes a workspace list and null to UpdateLogistics, and that signature stays. ManualDestinationSlot attaches a handler to onAcceptedUpdated, and the requirement checks for warehouses only test the AUTO_WH bit of options. Handlers that read just the accepted list see what they see today. Any handler that relies on finding the old outgoing list during onAcceptedUpdated would notice, but that is probably nobody, and it still has to be checked among the subscribers.

I leave one oddity alone. A caller that passes the building's own two lists crosswise gets the outgoing products on both sides, because the accepted list is overwritten before it is read as the new outgoing source. That is true now and stays true. Curing it means copying every incoming list on each call, which is a cost I don't want to add for a call that nobody probably makes. The header comment, the comments on the events and the summary of UpdateLogistics do need to state the new guarantee, since subscribers will lean on it.

Tests should subscribe to each event and record the whole state from inside the handler. For the lists, that means both lists in onAcceptedUpdated when both change, the order of the three events, a single per-list event when only one side changes, and a nested UpdateLogistics whose outgoing products survive. For the options, it means the flag inside optionsChanged after dropping AUTO_WH, the old values inside optionsChanging, the copy with AUTO_WH and a true flag, and a copy with equal options that moves the flag silently.

@@ -2,9 +2,10 @@
  * Holds a building's logistics state: the products it accepts and provides, its access and accept
  * rules, and its logistics options. Awake fills both lists from GameData when
  * canAcceptAndProvideAll is set. It also caches any ILogisticsAcceptControl components, which then
- * take over Accepts. UpdateLogistics rewrites the lists in place, raising a per-list event when a
- * list changes and onLogisticsUpdated on every call. The options setter brackets each change with
- * optionsChanging and optionsChanged, and Start announces the current value once.
+ * take over Accepts. UpdateLogistics first rewrites both lists in place, then raises an event for
+ * each list that changed and onLogisticsUpdated on every call. An options change, whether by the
+ * setter or by copied settings, is bracketed by optionsChanging and optionsChanged, and the manual
+ * flag is settled before the latter. Start announces the current value once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,33 +71,21 @@
         public LogisticsUserOptions options
         {
             get => _options;
-            // Events fire only on an actual change: optionsChanging sees the new value while
-            // _options still holds the old one, then optionsChanged follows the assignment.
-            set
-            {
-                if (_options != value)
-                {
-                    optionsChanging?.Invoke(this, value);
-                    _options = value;
-                    optionsChanged?.Invoke(this, _options);
-
-                    // Dropping AUTO_WH marks the building as explicitly manual; turning AUTO_WH
-                    // back on later does not reset the flag.
-                    if ((_options & LogisticsUserOptions.AUTO_WH) == LogisticsUserOptions.NONE)
-                    {
-                        _explicitManualMode = true;
-                    }
-                }
-            }
+            // No manual flag is given, so ChangeOptions derives it from the new value.
+            set => ChangeOptions(value, null);
         }
 
         public bool explicitManualMode => _explicitManualMode;
 
         bool ILogisticsUser.canAcceptAndProvideAll => canAcceptAndProvideAll;
 
+        // The three update events are raised in this order, and only after both product lists hold
+        // their new contents.
         public event Action onAcceptedUpdated;
         public event Action onOutgoingUpdated;
         public event Action onLogisticsUpdated;
+        // optionsChanging runs while options and explicitManualMode still hold their old values;
+        // optionsChanged runs once both hold the new ones.
         public event Action<ILogisticsUser, LogisticsUserOptions> optionsChanging;
         public event Action<ILogisticsUser, LogisticsUserOptions> optionsChanged;
         #endregion
@@ -149,7 +138,8 @@
         /// <summary>
         /// A null argument stands for the assets GameData puts into a fresh list. Each stored list
         /// is replaced, and its own event raised, only when ListReferenceEquality reports a
-        /// difference.
+        /// difference. No event is raised before both lists are settled, so a listener may read
+        /// either list, or call UpdateLogistics again, without meeting a half-applied update.
         /// </summary>
         public void UpdateLogistics(List<ProductDefinition> acceptedProducts, List<ProductDefinition> outgoingProducts)
         {
@@ -175,32 +165,24 @@
             var changedOutgoing = !outgoingProducts.ListReferenceEquality(this.outgoingProducts);
 
             if (changedAccept)
-            {
-                this.acceptedProducts.Clear();
-                foreach (var accept in acceptedProducts)
-                {
-                    this.acceptedProducts.Add(accept);
-                }
-
-                onAcceptedUpdated?.Invoke();
-            }
-
+                ReplaceProducts(this.acceptedProducts, acceptedProducts);
+
+            if (changedOutgoing)
+                ReplaceProducts(this.outgoingProducts, outgoingProducts);
+
+            // The pooled lists go back before any listener runs, so a listener that throws cannot
+            // keep them from being returned.
             if (acceptedTemporary)
                 ListPool<ProductDefinition>.Return(acceptedProducts);
 
-            if (changedOutgoing)
-            {
-                this.outgoingProducts.Clear();
-                foreach (var outgoing in outgoingProducts)
-                {
-                    this.outgoingProducts.Add(outgoing);
-                }
-
-                onOutgoingUpdated?.Invoke();
-            }
-
             if (outgoingTemporary)
                 ListPool<ProductDefinition>.Return(outgoingProducts);
+
+            if (changedAccept)
+                onAcceptedUpdated?.Invoke();
+
+            if (changedOutgoing)
+                onOutgoingUpdated?.Invoke();
 
             onLogisticsUpdated?.Invoke();
         }
@@ -239,10 +221,46 @@
             if (!otherWagon)
                 return;
 
-            // Order matters: the options setter may force the target's manual flag to true, and
-            // the next line then overwrites it with this building's flag.
-            otherWagon.options = _options;
-            otherWagon._explicitManualMode = _explicitManualMode;
+            // Both values are handed over together, so the target's optionsChanged listeners
+            // already see the copied manual flag.
+            otherWagon.ChangeOptions(_options, _explicitManualMode);
+        }
+
+        /// <summary>
+        /// Applies the options and the manual flag as one step. A copied flag is taken as it is,
+        /// even when the options are equal; without one, the flag follows from the new options.
+        /// The events fire only when the options actually change.
+        /// </summary>
+        private void ChangeOptions(LogisticsUserOptions newOptions, bool? copiedManualMode)
+        {
+            var changed = _options != newOptions;
+            if (changed)
+                optionsChanging?.Invoke(this, newOptions);
+
+            _options = newOptions;
+
+            if (copiedManualMode.HasValue)
+            {
+                _explicitManualMode = copiedManualMode.Value;
+            }
+            else if (changed && (newOptions & LogisticsUserOptions.AUTO_WH) == LogisticsUserOptions.NONE)
+            {
+                // Dropping AUTO_WH marks the building as explicitly manual; turning AUTO_WH
+                // back on later does not reset the flag.
+                _explicitManualMode = true;
+            }
+
+            if (changed)
+                optionsChanged?.Invoke(this, _options);
+        }
+
+        private static void ReplaceProducts(List<ProductDefinition> stored, List<ProductDefinition> incoming)
+        {
+            stored.Clear();
+            foreach (var product in incoming)
+            {
+                stored.Add(product);
+            }
         }
     }
 }
